When a fixed leave type is created without an end date, its validity always runs forever. Many fixed leave types last a known number of months, so callers have to work out the end date themselves. Let a caller optionally state the length in whole months, ending on the day before the period would repeat. An explicit end date must win, zero or negative lengths must be rejected, and requests that give no length must behave as today.

The setter of `Validity` copies the start date and then looks at the end date. If that is `DateTime.MinValue`, which is what an unset date amounts to, it stores `DateTime.MaxValue`; otherwise it keeps the given date. So there are only two outcomes, an exact end or no end at all. A client that thinks in terms of "valid for a year from January" must do the date arithmetic before sending, and each client may treat the last day differently.

I add an optional `ValidityInMonths` next to `Validity` and let it decide only the case that is open-ended now. Putting the length into `DateValidityDto` would be the other obvious home, but that type is probably shared with other leave types, and this need belongs to the creation request. Computing the end in the application service would work too, but the rule for a missing end date already sits in this setter, and splitting it over two places invites disagreement.

The main trap is assignment order. An object initializer or a JSON reader may set the length before or after the validity. If the length arrives second, the original `MinValue` has already been replaced, so I have to remember in `_HasNoEndDate` that no end was given. Both setters then go through one helper. If the length comes first, nothing happens until a validity with a start date is assigned; if it comes second, the end is recalculated. Setting the length back to null restores `DateTime.MaxValue`. If `Validity` is never assigned there is no start to count from, and the length has no effect.

Take a start of 2025-01-01 with no end date. Today the stored end is `DateTime.MaxValue`, and it stays so when no length is given. With a length of 12 the new lines store 2025-12-31, because I subtract a day after adding the months. That treats the end date as inclusive, which is probably how the rest of the program reads it, but it still has to be checked. With an explicit end of 2025-06-30, the result is 2025-06-30 under both versions, whatever the length says. `AddMonths` clips at short months, so a start of 2025-01-31 with a length of 1 ends on 2025-02-27, which I accept.

A length of zero or less would put the end before the start, so the new setter throws `ArgumentOutOfRangeException`, the same type `AddMonths` raises when the result leaves the range of `DateTime`. Existing callers, such as the test that creates a type with `Validity` set, never touch this property and get the same dates. Tests should pin both assignment orders, the explicit end date winning, the open end without a length, the reset to null, and the rejection of 0 and -1.

@@ -65,8 +65,48 @@
     public CreateRestrictionDto Restrictions { get; set; }
 
     DateValidityDto _Validity = new DateValidityDto();
+    bool _HasNoEndDate;
+    int? _ValidityInMonths;
+
     /// <summary>
-    /// Validity period
+    /// Length of the validity period in whole months, counted from its start date (optional).
+    /// Only used when Validity is given without an end date
+    /// </summary>
+    public int? ValidityInMonths
+    {
+        get
+        {
+            return _ValidityInMonths;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Validity in months must be greater than zero.");
+            }
+            _ValidityInMonths = value;
+            if (_HasNoEndDate)
+            {
+                ApplyDefaultEndDate();
+            }
+        }
+    }
+
+    void ApplyDefaultEndDate()
+    {
+        if (_ValidityInMonths is int months && _Validity.StartDate is DateTime startDate)
+        {
+            // The end date is the last valid day
+            _Validity.EndDate = startDate.AddMonths(months).AddDays(-1);
+        }
+        else
+        {
+            _Validity.EndDate = DateTime.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Validity period. Without an end date it lasts for ValidityInMonths, or is open-ended if that is not set
     /// </summary>
     public DateValidityDto Validity
     {
@@ -77,9 +117,10 @@
         set
         {
             _Validity.StartDate = value.StartDate;
-            if (value.EndDate == DateTime.MinValue)
+            _HasNoEndDate = value.EndDate == DateTime.MinValue;
+            if (_HasNoEndDate)
             {
-                _Validity.EndDate = DateTime.MaxValue;
+                ApplyDefaultEndDate();
             }
             else
             {
